The confirmation pop-up only comes out the right size the first time it is laid out. If the same pop-up is laid out again on a screen whose ratio is not 1, the background, both buttons and the label font are scaled a second time on top of the first, so the dialog shrinks or grows with each pass. Laying it out any number of times should give the same result as doing it once, always based on the sizes the pop-up was authored with. The first layout must look exactly as it does today.

The cause is that initUi uses the same properties as input and output. It reads the background's pixelInset, multiplies width and height by CommonLib.GameScreenRatio, and stores the result back into pixelInset. The OK and Cancel rects go through the same cycle, and the label's fontSize is multiplied by the y ratio and written over itself. After one pass the authored sizes are gone, and a second pass takes the scaled sizes for authored ones. The comment above the font line already admits that the result depends on the current font size.

Take a background 400 wide on a screen 512 wide with an x ratio of 0.5. The first pass gives a width of 200 and an x of 156, which is right. A second pass on the same object starts from 200, so the width becomes 100 and x becomes 206: still centred, but half the intended size. A font size of 20 with a y ratio of 0.5 goes to 10 and then to 5. With a ratio of 1 nothing moves, so the fault can easily go unnoticed at the reference resolution.

The pieces also drift apart relative to one another. Cancel's x uses a gap of 5 scaled units and its y uses 40 scaled units above the background's y, and those constants are scaled afresh on every pass, while the rect sizes compound. So a repeated layout is not even a uniformly smaller dialog; the spacing no longer matches the buttons.

InputManager shows this pop-up through PopUpManager.showPopUp and then calls setText on what it gets back, so a quit prompt may well be requested several times in one session. Whether the manager hands back the same instance and runs initUi on it again still has to be checked. Either way, a layout method that destroys its own input is fragile, and the remedy belongs here, where the sizes are read and overwritten.

I want to remember the authored sizes the first time and derive every layout from them. A simpler option would be to skip initUi after its first run, but then a changed GameScreenRatio or screen size would never be picked up, and neither would a texture assigned later. Dividing the old ratio back out is worse, because the cast to int on the font size loses information: 15 at 0.5 becomes 7, and dividing gives 14. Keeping the originals avoids both problems.

All four sizes should be read together, before any of them is written, and the flag set only after the last read. If they were captured piecemeal and something failed halfway, the next attempt could take an already scaled rect as authored. The state can be private, since nothing outside needs it, and only width, height and font size have to be kept: the positions I can see being set are computed from the background rect and the ratio, not from their previous values. With the size taken from the stored value, the background can get its width and height first and be centred from those, which makes the old warning about statement order unnecessary, so that comment has to be rewritten along with the one on the font.

One consequence is deliberate: if other code resizes one of these rects or the font after the first layout, the next layout goes back to the authored size instead of building on that change. Also, an object cloned from a pop-up that has already been laid out would probably start with scaled sizes and treat them as authored, because private fields are not carried over by Unity's cloning; this does not address that case.

A test should run the layout twice with a ratio such as 0.5 and check that all three rects and the font size equal those after the first run. It should also change the ratio between runs: the 400-wide background should go from 200 at 0.5 to 400 at 1, where the present code stays at 200. A single run should still give 200 and 156 in the example above, and the font should still truncate the same way, so 15 at 0.5 remains 7.

@@ -15,6 +15,30 @@
 	protected GameObject m_cancelButton;
 	protected GameObject m_textObject;
 
+	// Sizes as authored, before any scaling. initUi overwrites the live values with scaled ones,
+	// so every layout starts from these instead.
+	private bool m_designSizesRead = false;
+	private Vector2 m_bgDesignSize;
+	private Vector2 m_okDesignSize;
+	private Vector2 m_cancelDesignSize;
+	private int m_designFontSize;
+
+	// Must run before initUi writes any size. Only the first call reads; later calls would see
+	// values that are already scaled.
+	private void readDesignSizes() {
+		if (m_designSizesRead) {
+			return;
+		}
+		Rect bgRect = m_background.guiTexture.pixelInset;
+		Rect okRect = m_okButton.guiTexture.pixelInset;
+		Rect cancelRect = m_cancelButton.guiTexture.pixelInset;
+		m_bgDesignSize = new Vector2(bgRect.width, bgRect.height);
+		m_okDesignSize = new Vector2(okRect.width, okRect.height);
+		m_cancelDesignSize = new Vector2(cancelRect.width, cancelRect.height);
+		m_designFontSize = m_textObject.guiText.fontSize;
+		m_designSizesRead = true;
+	}
+
 	protected override void initUi() {
 		m_background = gameObject.transform.Find("ConfirmationBg").gameObject;
 		m_okButton = gameObject.transform.Find("ConfirmationBtnOk").gameObject;
@@ -25,21 +49,21 @@
 
 		m_background.guiTexture.texture = m_backgroundTexture; //for gui system
 		
+		readDesignSizes();
 		Rect bgInset = m_background.guiTexture.pixelInset;
-		// Centres the scaled background on screen. x and y use the scaled size before width and
-		// height are overwritten below, so these lines must stay above those assignments. E.g.
-		// Screen.width 1024, width 400, ratio 1 gives x = 312.
-		bgInset.x = (Screen.width - bgInset.width * CommonLib.GameScreenRatio.x) / 2;	
-		bgInset.y = (Screen.height - bgInset.height*CommonLib.GameScreenRatio.y) / 2;		
-		bgInset.width = bgInset.width * CommonLib.GameScreenRatio.x;
-		bgInset.height = bgInset.height * CommonLib.GameScreenRatio.y;
+		bgInset.width = m_bgDesignSize.x * CommonLib.GameScreenRatio.x;
+		bgInset.height = m_bgDesignSize.y * CommonLib.GameScreenRatio.y;
+		// Centres the scaled background on screen. E.g. Screen.width 1024, width 400, ratio 1
+		// gives x = 312.
+		bgInset.x = (Screen.width - bgInset.width) / 2;
+		bgInset.y = (Screen.height - bgInset.height) / 2;
 		m_background.guiTexture.pixelInset = bgInset;
 
 
 		m_okButton.guiTexture.texture = m_OkButtonTexture;
 		Rect okBtnRect = m_okButton.guiTexture.pixelInset;
-		okBtnRect.width = okBtnRect.width * CommonLib.GameScreenRatio.x;
-		okBtnRect.height = okBtnRect.height * CommonLib.GameScreenRatio.y;
+		okBtnRect.width = m_okDesignSize.x * CommonLib.GameScreenRatio.x;
+		okBtnRect.height = m_okDesignSize.y * CommonLib.GameScreenRatio.y;
 		
 		// OK sits left of the background's centre line, 5 scaled units from it, and Cancel mirrors
 		// it on the right, so the pair is centred as a group. Both buttons use y = background y +
@@ -50,16 +74,15 @@
 		
 		m_cancelButton.guiTexture.texture = m_CancelButtonTexture;
 		Rect cBtnRect = m_cancelButton.guiTexture.pixelInset;
-		cBtnRect.width = cBtnRect.width * CommonLib.GameScreenRatio.x;
-		cBtnRect.height = cBtnRect.height * CommonLib.GameScreenRatio.y;
+		cBtnRect.width = m_cancelDesignSize.x * CommonLib.GameScreenRatio.x;
+		cBtnRect.height = m_cancelDesignSize.y * CommonLib.GameScreenRatio.y;
 		cBtnRect.x = bgInset.x + bgInset.width/2 + 5 * CommonLib.GameScreenRatio.x;
 		cBtnRect.y = bgInset.y + 40 * CommonLib.GameScreenRatio.y;
 		m_cancelButton.guiTexture.pixelInset = cBtnRect;
 
 
-		// Multiplies the size already set and truncates it to int, so the result depends on the
-		// current font size.
-		m_textObject.guiText.fontSize = (int)(m_textObject.guiText.fontSize*CommonLib.GameScreenRatio.y);
+		// Scales the authored font size and truncates it to int.
+		m_textObject.guiText.fontSize = (int)(m_designFontSize*CommonLib.GameScreenRatio.y);
 		
 		Vector2 gto = m_textObject.guiText.pixelOffset;
 		// The text anchor is at the background's horizontal centre, 60 scaled units short of its
